When ParameterData.ReadOnly is set to true in code, the flag is silently left out of the saved XML unless ReadOnlySpecified is also set. The parameter then loads back as writable. A read-only parameter should stay read-only after saving, and an explicit ReadOnlySpecified must still be respected.

ReadOnly and ReadOnlySpecified are two independent auto-properties. XmlSerializer treats a bool member with the Specified suffix as the switch for its partner, so the ReadOnly attribute is written only when ReadOnlySpecified is true. Nothing connects the two, so assigning ReadOnly = true leaves ReadOnlySpecified at false. The object looks right in memory, but the flag is missing from the XML. This matters because Parameter takes its own readOnly value from data.ReadOnly, so a reloaded parameter is no longer protected.

I want the ReadOnly setter to raise ReadOnlySpecified when the assigned value is true. That needs a backing field, because an auto-property cannot carry the extra step. The alternative is to have the ReadOnlySpecified getter return true whenever ReadOnly is true, but then an explicit ReadOnlySpecified = false would be ignored. With the setter approach, that assignment still wins if it comes after ReadOnly. The setter leaves ReadOnlySpecified alone for false, because a missing attribute already reads back as false and existing output should not gain ReadOnly="false" everywhere.

Take new ParameterData("Speed") { ReadOnly = true }. Today ReadOnlySpecified stays false, the XML has no ReadOnly attribute, and reading it back gives ReadOnly false. With the new setter, ReadOnlySpecified becomes true, ReadOnly="true" is written, and it reads back as true. For { ReadOnly = false }, ReadOnlySpecified is false both before and after the change, so nothing is written.

Order now matters in one case: code that sets ReadOnlySpecified = false first and ReadOnly = true second will now write the attribute. Code that transfers both values should therefore assign ReadOnly first, which still has to be checked. If ReadOnly goes from true back to false, ReadOnlySpecified stays true and ReadOnly="false" is written, which loads with the same meaning. A test should pin down the round trip for true, the absent attribute for an untouched instance, and an explicit ReadOnlySpecified = false assigned after ReadOnly = true.

@@ -14,6 +14,11 @@
     public class ParameterData : IEquatable<ParameterData> {
 
         /// <summary>
+        /// The value of <see cref="ReadOnly"/>.
+        /// </summary>
+        private bool readOnly;
+
+        /// <summary>
         /// The parameter name.
         /// </summary>
         [XmlAttribute]
@@ -70,13 +75,22 @@
         }
 
         /// <summary>
-        /// Indicates whether the parameter can only be read.
-        /// </summary>
-        [XmlAttribute]
-        public bool ReadOnly { get; set; }
-
-        /// <summary>
-        /// Determines if <see cref="ReadOnly"/> is written.
+        /// Indicates whether the parameter can only be read. Setting it to true also sets
+        /// <see cref="ReadOnlySpecified"/>, so that the flag is not lost when the data model is written.
+        /// </summary>
+        [XmlAttribute]
+        public bool ReadOnly {
+            get { return readOnly; }
+            set {
+                readOnly = value;
+                if (value)
+                    ReadOnlySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if <see cref="ReadOnly"/> is written. To leave out a true value, reset this after
+        /// setting <see cref="ReadOnly"/>.
         /// </summary>
         [XmlIgnore]
         public bool ReadOnlySpecified { get; set; }
